The OPC-DA point subscriber checks only the type of the point when a subscribe comes in through the untyped interface. The parameters and arguments objects are accepted whatever their type, then cast unconditionally later: the parameters in the bulk subscribe call and the arguments on every item change. One wrongly typed object therefore fails later, far from its caller, and can break the whole batch of pending subscribes. A subscribe with mismatched parameters or arguments should be rejected immediately, and only that one request. Correctly typed requests must behave exactly as today.

The explicit implementation of IPointSubscriber.Subscribe takes point, parameters and arguments as plain objects. It checks that none of them is null and that point is a DAItemPoint, throwing NotSupportedException for any other point type. It then hands all four values to base.Subscribe, which queues the request and returns a handle. Nothing looks at the runtime types of parameters or arguments.

Those two objects are still cast unconditionally later. PerformSubscribes casts each record's Parameters to DAItemPointSubscribeParameters while it builds the argument array for a single SubscribeMultipleItems call. ClientItemChangedCallback casts the record's Arguments to DAItemPointSubscribeArguments every time the client reports a change. The comment above the casts in PerformSubscribes even admits that a mismatched parameters object throws InvalidCastException there.

That failure lands in the wrong place. PerformSubscribes loops over every pending record before calling the client. One bad record throws in the middle of the loop, and no argument array is built for any of them, so the correctly typed requests queued in the same batch fail too. The base class probably calls PerformSubscribes at some later flush point rather than inside the caller's Subscribe, so the exception may surface to a different caller, or at a different time, than the one that made the mistake.

The arguments cast is worse. If the parameters happen to be correct but the arguments are not, PerformSubscribes succeeds and the client subscribes. Then every change notification throws InvalidCastException inside the client's callback, before Assign and before OnPointChanged. The subscriber never hears anything and the caller is never told why.

Here is a concrete case. Suppose a caller passes a valid DAItemPoint, an object of some other parameters type, and a proper DAItemPointSubscribeArguments through the interface. Today all the checks pass and a handle comes back. On the next flush the cast in PerformSubscribes throws InvalidCastException, taking every other queued record with it. After the fix, the same call throws ArgumentException with ParamName "parameters" straight away. Nothing is queued, and the other pending subscribes go through unharmed.

The second case: a valid point, valid DAItemPointSubscribeParameters, and an arguments object of a foreign type. Today the subscribe succeeds and each item change throws inside ClientItemChangedCallback. After the fix, the call fails immediately with ArgumentException carrying ParamName "arguments".

The right place to catch this is where the point type is already checked: at the entry point, before anything reaches the base class queue. The point check sits there for the same reason, and its comment says so. Extending that gate to the other two objects gives one consistent rule. Whatever PerformSubscribes and the callback cast unconditionally is verified when the request arrives.

I considered making PerformSubscribes tolerant instead, using as-casts and skipping records that don't match. That does not work. The handles it returns are kept by the base class and later passed to PerformUnsubscribes, so their count and order have to line up with the records. Silently dropping a record would put the two out of step. Swapping the cast for an as-cast without skipping would just turn InvalidCastException into NullReferenceException. Checking in the callback is far too late, because by then the client subscription already exists.

For the exception type I choose ArgumentException with the parameter name, not NotSupportedException. NotSupportedException on the point says this subscriber does not handle that kind of point at all. A DAItemPoint paired with the wrong parameters or arguments is a mistake in how the caller filled in an argument, and ParamName tells the caller which one. The existing NotSupportedException for a foreign point type keeps its text and still comes first, so a caller passing a non-DA point sees exactly what it sees today. The new checks run only after the point has been accepted: parameters first, then arguments.

I put the checks in a small private static helper rather than inline in the interface method. The messages name both the required type and the actual one, and inline they would bury the short flow of that method. The helper uses the is operator, like the point check. Subclasses of DAItemPointSubscribeParameters or DAItemPointSubscribeArguments are still accepted, matching what the later casts accept. The existing Contract.Requires already rule out nulls before the helper runs, and the helper restates that as a precondition for the contracts checker.

The typed public Subscribe overload routes through the interface method, so it also runs the new checks. Its signature already guarantees both types, so for it they always pass and its behaviour does not change. The comment there says the shared path includes "its point type check". That needs to cover the new checks and state that they cannot fail for the typed overload.

Three comments need rewording. The one in PerformSubscribes about InvalidCastException is no longer true for requests that came in through the interface, so it should say the entry point rejects mismatches before they are queued. The comment on the arguments cast in the callback should point to the same guarantee. The doc comment on the explicit interface method should list both exceptions. A short remark in the class summary makes the type contract visible to anyone reading the class, without looking inside the method.

A test should pin down several things. The typed overload still returns a handle. The interface path with a non-DA point still throws NotSupportedException with the unchanged message. Wrong parameters throw ArgumentException with ParamName "parameters", and nothing reaches the client. Wrong arguments with correct parameters throw ArgumentException with ParamName "arguments". A correctly typed request queued alongside a rejected one is still subscribed on the next flush.

@@ -19,6 +19,11 @@
 /// <summary>
 ///   A point subscriber object that works with OPC-DA.
 /// </summary>
+/// <remarks>
+///   Every subscribe must use a <see cref="DAItemPoint"/> together with
+///   <see cref="DAItemPointSubscribeParameters"/> and <see cref="DAItemPointSubscribeArguments"/>;
+///   requests with other types are rejected when they are made, not when they are performed.
+/// </remarks>
 [InheritTesters(false)]
 [Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib, Version=5.41.1275.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [Tester("BriviNex.UnitTestLib.Testers.DataContractSerializationTester, BriviNex.UnitTestLib, Version=5.41.1275.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -72,13 +77,19 @@
         Contract.Requires<ArgumentNullException>(itemPointSubscribeArguments != null, "itemPointSubscribeArguments");
 
         // Routes through the explicit interface method so that the typed overload and untyped
-        // callers share one path, including its point type check.
+        // callers share one path, including its checks of the point, parameters and arguments
+        // types; the typed signature already guarantees those types, so the checks always pass here.
         return ((IPointSubscriber)this).Subscribe(state, itemPoint, itemPointSubscribeParameters, itemPointSubscribeArguments);
     }
 
     /// <summary>
     ///   Subscribes to the specified point, which must be an OPC-DA item point.
     /// </summary>
+    /// <exception cref="NotSupportedException">The point is not a <see cref="DAItemPoint"/>.</exception>
+    /// <exception cref="ArgumentException">
+    ///   The parameters are not <see cref="DAItemPointSubscribeParameters"/>, or the arguments are not
+    ///   <see cref="DAItemPointSubscribeArguments"/>.
+    /// </exception>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     int IPointSubscriber.Subscribe(object state, object point, object parameters, object arguments)
     {
@@ -92,6 +103,12 @@
             throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
                 "The OPC-DA point subscriber does not support subscribing to a point of type \"{0}\".", point.GetType()));
 
+        // The parameters and arguments are cast just as unconditionally, the parameters in the bulk
+        // PerformSubscribes and the arguments in every change callback. A mismatch must fail this one
+        // request now, instead of breaking the bulk call for all other queued subscribes or failing
+        // later inside the client's callback.
+        CheckSubscribeObjectTypes(parameters, arguments);
+
         // The base class collects subscribes and later hands them in bulk to PerformSubscribes;
         // the returned handle identifies this request to the caller.
         return base.Subscribe(state, point, parameters, arguments);
@@ -100,6 +117,32 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    ///   Verifies that the subscribe parameters and arguments are of the types that this subscriber
+    ///   later casts them to, so that a mismatch is reported for the offending request only.
+    /// </summary>
+    /// <param name="parameters">Subscribe parameters given by the caller.</param>
+    /// <param name="arguments">Subscribe arguments given by the caller.</param>
+    /// <exception cref="ArgumentException">
+    ///   The parameters are not <see cref="DAItemPointSubscribeParameters"/>, or the arguments are not
+    ///   <see cref="DAItemPointSubscribeArguments"/>.
+    /// </exception>
+    private static void CheckSubscribeObjectTypes([NotNull] object parameters, [NotNull] object arguments)
+    {
+        Contract.Requires(parameters != null);
+        Contract.Requires(arguments != null);
+
+        if (!(parameters is DAItemPointSubscribeParameters))
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "The OPC-DA point subscriber requires subscribe parameters of type \"{0}\", not \"{1}\".",
+                typeof(DAItemPointSubscribeParameters), parameters.GetType()), "parameters");
+
+        if (!(arguments is DAItemPointSubscribeArguments))
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "The OPC-DA point subscriber requires subscribe arguments of type \"{0}\", not \"{1}\".",
+                typeof(DAItemPointSubscribeArguments), arguments.GetType()), "arguments");
+    }
 
     /// <summary>
     ///   Performs all the specified subscribe operations, in one or multiple "related" calls.
@@ -118,9 +161,10 @@
         foreach (var subscribeRecord in subscribes)
         {
             Contract.Assert(subscribeRecord != null);
-            // These casts depend on IPointSubscriber.Subscribe having admitted only DAItemPoint,
-            // and on the parameters matching that point type; a mismatch throws
-            // InvalidCastException here.
+            // These casts depend on IPointSubscriber.Subscribe having admitted only a DAItemPoint
+            // with DAItemPointSubscribeParameters; it rejects any other types before they are
+            // queued, so records queued through it cannot fail this bulk call with
+            // InvalidCastException.
             var itemPoint = (DAItemPoint)subscribeRecord.Point;
             var itemPointSubscribeParameters = (DAItemPointSubscribeParameters)subscribeRecord.Parameters;
             // The record itself is passed as the subscription state, so the callback can find the
@@ -165,7 +209,8 @@
         // event did not come from a subscription made by this class.
         Contract.Assume(subscribeRecord != null, "Null subscribe record in OPC-DA point subscriber.");
 
-        // Get the DAItemPointSubscribeArguments
+        // Get the DAItemPointSubscribeArguments; IPointSubscriber.Subscribe admitted only arguments of
+        // this type, so the cast cannot fail here, inside the client's callback.
         var itemPointSubscribeArguments = (DAItemPointSubscribeArguments)subscribeRecord.Arguments;
 
         // Assign values and quality properties
